When the stock voucher list cannot be loaded, the window looks exactly as it does for a date range with no vouchers: the empty hint appears and the counter reads zero. A user can take a failed query for a real answer. A failed load should leave the list blank, with neither the hint nor a count. If a voucher is saved or deleted and the refresh afterwards fails, the message should say both that the operation succeeded and that the list could not be loaded, as a warning. Successful loads and their messages stay as they are.

The weak spot is the catch branch of YukleAsync. It calls Goster with an empty StockVoucher array and then throws an InvalidOperationException carrying the StokFis.ListeYuklenemedi text. Clearing the rows is right, because rows from an earlier range must not stay under new dates. But Goster is the method for a real result. It cannot tell "the server returned nothing" from "nothing came back from the server", since both reach it as a count of zero.

Suppose the list call throws with the message "timeout". Under the present lines Goster receives zero items, so _bos.IsVisible becomes true, _izgara.IsVisible becomes false and the counter is formatted with 0. That is exactly the state of a range that holds no vouchers. The exception text probably reaches the user through CalistirAsync, but the body of the window still contradicts it, and it keeps doing so once the message is gone.

I want a separate display state for failure. YuklenemediGoster gives the grid an empty list, hides the hint, makes the grid visible and blanks the counter. For the same "timeout" the user then sees a grid without rows, no hint and no number. Setting both visibility flags matters because the previous load may have been truly empty, in which case the grid is hidden and the hint is on when the failure arrives. The next successful load goes through Goster, which sets both flags and the counter again, so nothing lingers.

I considered giving Goster a flag or letting it accept null for failure. It is public and takes a list of results, so I prefer to leave its signature and meaning alone. I also considered a dedicated failure text in the middle of the panel, but that needs a new localized string, whereas StokFis.ListeYuklenemedi already says what happened. Keeping the old rows is no option either, because they could belong to a different range than the one selected.

The second half of the problem sits in FormAcAsync. It awaits YukleAsync and then always calls Band.Show with the saved text. If the refresh fails, the success notice comes after the load error and probably replaces it, assuming CalistirAsync reports through the same band; that still has to be checked. Whichever way the error is reported, the notice itself says nothing about the list the user is looking at. With the blank list introduced here, a plain success message next to it would be puzzling.

So YukleAsync has to tell its caller how it went. I let it return the localized error text, or null when there is none. A boolean would be enough to pick the severity, but the callers need the text too, and a field holding the last error would have to be reset at the right moments. The exception is still thrown to CalistirAsync with the same message and inner exception, so whatever it does with errors is unaffected. The local is assigned before the throw, and its value is returned once CalistirAsync completes. The early return for the offline case gives null: no load was attempted, the rows stay, and there is no load error to pass on.

In FormAcAsync I build one list of lines: the result text, then the voucher's warnings, then the load error if there is one. More than one line means warning severity, a single line means success. Take a new voucher with DocNum "F-12" and no warnings whose refresh fails with "timeout". Today the band call carries only the StokFis.Kesildi text for F-12 at success severity. Afterwards it carries that text and the StokFis.ListeYuklenemedi text for "timeout" on two lines, at warning severity. With a good refresh the same voucher still gives one success line, and one with two warnings still gives three lines as a warning.

Deletion has the opposite order. The StokFis.Silindi text goes to TekYazimAsync, which probably shows it on success, and the refresh follows. A failure there can cover the confirmation, leaving the user to wonder whether the voucher is gone and perhaps to try again. I therefore show the deletion text together with the load error, as a warning, but only when the refresh failed. When it succeeds, SilAsync makes no extra band call.

The other uses of YukleAsync should need no attention, since an awaited or discarded task with a result compiles the same way as one without. The window is opened from a command that only constructs it with the kabuk, and that construction does not change. The overview comment at the top does need a sentence, because it presents Goster as the destination of every load.

A test should pin down the failure state by making the list call throw: an empty grid that is visible, a hidden hint and a blank counter, once starting from a filled list and once from an empty one. A range that really returns nothing must still show the hint and a zero count. For saving and deleting, I would check the band text and severity with a failing refresh, and that a successful refresh keeps the present messages.

@@ -3,8 +3,10 @@
  * and delete them. Every load goes through YukleAsync, which passes the result to Goster. Loads
  * run when the window opens, when the date range changes, when the list button is clicked, and
  * after each successful save or delete. The grid and the empty-state panel share one Panel, and
- * Goster toggles them so only one is visible. Edit and delete both read the current grid selection
- * through Secili, and create and edit share FormAcAsync for refreshing and notifying.
+ * Goster toggles them so only one is visible. A failed load goes to YuklenemediGoster instead,
+ * which blanks the list without claiming that there are no vouchers. Edit and delete both read the
+ * current grid selection through Secili, and create and edit share FormAcAsync for refreshing and
+ * notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -251,13 +253,31 @@
         _sayac.Text = Loc.Format("StokFis.Sayac", fisler.Count);
     }
 
-    async Task YukleAsync()
+    /// <summary>
+    /// Blanks the list after a failed load. The empty hint and the counter stay off, because the
+    /// number of vouchers in the range is unknown.
+    /// </summary>
+    void YuklenemediGoster()
+    {
+        _izgara.ItemsSource = new List<StockVoucher>();
+        // The previous load may have been empty, so both flags are set here.
+        _bos.IsVisible = false;
+        _izgara.IsVisible = true;
+        _sayac.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reloads the list for the current range. Returns the localized error text when the load
+    /// failed, otherwise null.
+    /// </summary>
+    async Task<string?> YukleAsync()
     {
         // When CevrimiciMi is false nothing loads, and the rows already on screen stay.
         if (!CevrimiciMi())
         {
-            return;
-        }
+            return null;
+        }
+        string? yuklemeHatasi = null;
         await CalistirAsync(async () =>
         {
             try
@@ -271,10 +291,12 @@
                 // The grid is cleared first so rows from an earlier range are not left on screen.
                 // The error is then rethrown with a localized message to CalistirAsync, while
                 // OutOfMemoryException passes through unwrapped.
-                Goster(Array.Empty<StockVoucher>());
-                throw new InvalidOperationException(Loc.Format("StokFis.ListeYuklenemedi", hata.Message), hata);
+                YuklenemediGoster();
+                yuklemeHatasi = Loc.Format("StokFis.ListeYuklenemedi", hata.Message);
+                throw new InvalidOperationException(yuklemeHatasi, hata);
             }
         });
+        return yuklemeHatasi;
     }
 
     async Task YeniAsync()
@@ -303,20 +325,19 @@
         // cancelled form changes nothing.
         if (await form.ShowDialogAsync(this) && form.Sonuc is { } fis)
         {
-            await YukleAsync();
+            var listeHatasi = await YukleAsync();
             // form.Duzeltme selects the updated text for edits and the issued text for new
             // vouchers, both with the document number.
             var kip = Loc.Format(form.Duzeltme ? "StokFis.Guncellendi" : "StokFis.Kesildi", fis.DocNum);
-            if (fis.Warnings.Count > 0)
-            {
-                // With two warnings the band shows three lines, the result text first and then
-                // each warning, at warning severity instead of success.
-                Band.Show(string.Join(Environment.NewLine, fis.Warnings.Prepend(kip)), MessageSeverity.Warning);
-            }
-            else
-            {
-                Band.Show(kip, MessageSeverity.Success);
-            }
+            // The result text comes first, then each warning, then the error of a failed refresh.
+            // Anything beyond the result text raises the band to warning severity.
+            var satirlar = fis.Warnings.Prepend(kip).ToList();
+            if (listeHatasi is not null)
+            {
+                satirlar.Add(listeHatasi);
+            }
+            Band.Show(string.Join(Environment.NewLine, satirlar),
+                satirlar.Count > 1 ? MessageSeverity.Warning : MessageSeverity.Success);
         }
     }
 
@@ -336,11 +357,17 @@
         }
         // The list is reloaded only when TekYazimAsync returns true; the success text is passed to
         // it.
-        var silindi = await TekYazimAsync(() => Islemler.StokFisSilAsync(fis.Uid),
-            Loc.Format("StokFis.Silindi", fis.DocNum));
+        var kip = Loc.Format("StokFis.Silindi", fis.DocNum);
+        var silindi = await TekYazimAsync(() => Islemler.StokFisSilAsync(fis.Uid), kip);
         if (silindi)
         {
-            await YukleAsync();
+            var listeHatasi = await YukleAsync();
+            if (listeHatasi is not null)
+            {
+                // The deletion is repeated next to the error, so a failed refresh is not taken
+                // for a failed delete.
+                Band.Show(string.Join(Environment.NewLine, kip, listeHatasi), MessageSeverity.Warning);
+            }
         }
     }
 
